When a second person signs in while the application is still running, there is no way to start them afresh. Calling Initialize again blanks the user details and student selection, but also puts the page size and time-out back to their defaults. It leaves the survey flags, synced contacts, cohabiting people and reset students from the earlier user in place.

Session should offer one step for recording a sign-in. The same person returning keeps their work; anyone else starts with none. Application-wide settings stay untouched, and the caller learns which happened. Initialize must behave as it does now.

Session keeps everything in static properties, so whatever one user leaves behind is still there when the next one signs in, for as long as the process lives. The properties themselves give no hint of which values belong to a person and which belong to the installation. UserEmail sits beside UserToken and UserName, the survey flags sit beside IsLookupImported, and the student selection sits in the same region as PaginationSize.

The only thing here that resets anything in bulk is Initialize, and it is the wrong tool for a change of user. It does too much, because it sets PaginationSize to 500 and AppTimeOut to 30 on every call, and its own comment warns that values changed since are lost. It also does too little, because the header says outright that it does not assign SyncedContactIds, CohabitPeople or ResetStudents. A second call therefore wipes settings that should survive and keeps work that should not.

Assigning the three user properties directly is no better. Suppose the first user picks students "17" and "23", and a second user then signs in and picks "41". ImportTransitionDataPage appends to SelectedStudentIds with AddRange, so unless something else empties the list first, it ends up as "17", "23", "41". Going through Initialize instead does empty the list, but a page size that had been set to 200 goes back to 500, and an IsStudentsMatchingSurveySubmitted of true stays true, which means the import page does not offer that survey to the new user.

I want a single public method, StartUserSession, taking the token, email and name. It decides first whether the incoming email matches the one held, clears the personal work when it does not, and then stores the three values. With the same example, a different email leaves an empty selection, so appending "41" gives just "41"; the survey flag is false again and the page size is still 200. If the incoming email matches, "17" and "23" are still selected and the flag is still true.

Keeping the work for a returning user is the reason I prefer this to a plain sign-out method that clears everything. MainWindow runs an activity timer from AppTimeOut, and when it fires the same person is probably the one who signs in again. Losing a selection at that moment would be annoying and would serve nobody. A sign-out method cannot know who comes next, whereas the sign-in step has both emails to hand, so the decision belongs there.

I also consider putting the clearing into the UserEmail setter, which would need no new call. I reject that because every present assignment, including the blanking inside Initialize, would acquire a side effect on flags and lists that it does not have today. An explicit method leaves existing callers exactly as they are, and the sign-in code can adopt it when it is ready. Until it does, nothing in the running application behaves differently.

The comparison needs some care. Two spellings of one address that differ only in letter case or in surrounding spaces should count as the same person, so I trim both sides and use OrdinalIgnoreCase. With "Office" held and " office " coming in, the work is kept; with "office" held and "reception" coming in, it is cleared. The stored value is the one passed in, untrimmed, because other code may read UserEmail and I have no reason to alter it.

An empty email on either side must never count as a match. After Initialize the held email is an empty string, and treating two blanks as the same person would keep work whose owner is unknown. So a blank or null email, held or incoming, leads to clearing. On the very first sign-in this normally changes nothing, since the work is still at its starting values. One consequence needs stating: code that calls Initialize before the new method loses the ability to recognise a returning user, because the held email is already gone. Null arguments are stored as empty strings, which matches how Initialize starts those properties.

Which properties to clear is a judgement. The three survey flags, SyncedContactIds, CohabitPeople, ResetStudents and the selection all look like the product of one person's work, so they go back to false, null or empty. I leave IsLookupImported, ServerTime, the addresses, PaginationSize and AppTimeOut alone, since they describe the school or the installation. ActiveSnackbars and the web view control are live interface objects that belong to the windows that opened them, so dropping the references here would be wrong too.

Null is the right value for SyncedContactIds, CohabitPeople and ResetStudents because it is what they hold at startup. ImportContactProcess loops over CohabitPeople directly, so it already relies on an earlier step having filled it; a new user is in the same position as the first one after launch. It still has to be checked that the import steps refill those properties on each run. SelectedStudentIds is different: it has to be a real list, since the page appends to it straight away.

The selection is two properties that only make sense together, the ids and the application form they were picked for. Initialize sets them apart from each other today, with the pagination defaults in between. I give the pair one small private helper and let both Initialize and the new method use it, so they cannot drift. Initialize still ends with an empty list and an empty form id. The helper assigns a fresh list instead of calling Clear, as Initialize does now, so a process already holding the old list does not see it emptied beneath it.

The method returns true when work is kept and false when it is cleared, so the sign-in code can tell whether open pages need reloading. Tests should pin down a matching email with different casing, a different email, and a blank held email, checking the return value, the flags, the lists and the form id each time. They should also change PaginationSize and AppTimeOut beforehand and confirm both survive. A last case should call Initialize twice and confirm that it still restores 500 and 30 and still leaves the survey flags alone.

@@ -3,8 +3,10 @@
  * addresses, import and survey flags, pagination choices and live UI objects such as open
  * snackbars and the current WebView2 control. Initialize sets the starting values from the
  * executable's folder and the configured school settings. Properties it doesn't assign, such as
- * SyncedContactIds, CohabitPeople and ResetStudents, stay null until other code sets them. Since
- * every member is static, any assignment is seen by the whole application at once.
+ * SyncedContactIds, CohabitPeople and ResetStudents, stay null until other code sets them.
+ * StartUserSession records who has signed in and, unless it is the same person as before, puts the
+ * work left by the earlier user back to its starting values. Since every member is static, any
+ * assignment is seen by the whole application at once.
  */
 using Common;
 using Common.Extensions;
@@ -32,6 +34,10 @@
         public static string ExecutingLocation { get; set; }
         public static string SchoolApiUrl { get; set; }
         public static string UserToken { get; set; }
+        /// <summary>
+        /// StartUserSession compares this with the next email to tell whether the same person has
+        /// signed in again.
+        /// </summary>
         public static string UserEmail { get; set; }
         public static string UserName { get; set; }
         public static string ApiUrlPrefix { get; set; }
@@ -39,6 +45,9 @@
         public static string DefaultApplicationFormId { get; set; }
         public static DateTime? ServerTime { get; set; }
         public static bool IsLookupImported { get; set; }
+        // The survey flags, SyncedContactIds and CohabitPeople belong to the signed-in user's work.
+        // ClearUserWork resets them when somebody else signs in, so a new property of that sort
+        // has to be added there too.
         public static bool IsExportSurveySubmitted { get; set; }
         public static bool IsStudentsMatchingSurveySubmitted { get; set; }
         public static bool IsContactsMatchingSurveySubmitted { get; set; }
@@ -73,6 +82,10 @@
 
         #region Student pagination
         public static List<Student> ResetStudents { get; set; }
+        /// <summary>
+        /// The students picked for SelectedApplicationFormId. The two are emptied together, and the
+        /// list is replaced rather than cleared, so a reference taken earlier keeps its ids.
+        /// </summary>
         public static List<string> SelectedStudentIds { get; set; }
         public static string SelectedApplicationFormId { get; set; }
         public static int PaginationSize { get; set; }
@@ -108,12 +121,11 @@
             UserEmail = string.Empty;
             UserName = string.Empty;
             ActiveSnackbars = [];
-            SelectedStudentIds = [];
+            ClearStudentSelection();
             // Both defaults are set on every call to Initialize, so calling it again also resets
-            // any values changed since.
+            // any values changed since. StartUserSession leaves them alone.
             PaginationSize = 500;
             AppTimeOut = 30;
-            SelectedApplicationFormId = string.Empty;
             ApiUrlPrefix = "https://";
 
             // Takes the Url of the first active school, then falls back to the first school's Url,
@@ -124,6 +136,54 @@
             // staging flag picks the suffix.
             ApiUrlSuffix = (SimsAppSettings.Instance?.IsStaging).ToBoolean() ? ".stagingapi.example/" : ".api.example/";
         }
+
+        /// <summary>
+        /// Records the person who has just signed in. If the email matches the one already held,
+        /// their import work and student selection are kept. For anyone else, or when either email
+        /// is blank, the work goes back to its starting values. Application-wide settings such as
+        /// PaginationSize and AppTimeOut are not touched.
+        /// </summary>
+        /// <returns>True when the earlier work was kept, false when it was cleared.</returns>
+        public static bool StartUserSession(string userToken, string userEmail, string userName)
+        {
+            // Has to be decided before UserEmail is overwritten below.
+            var isSameUser = IsCurrentUser(userEmail);
+            if (!isSameUser) ClearUserWork();
+
+            UserToken = userToken ?? string.Empty;
+            UserEmail = userEmail ?? string.Empty;
+            UserName = userName ?? string.Empty;
+
+            return isSameUser;
+        }
+
+        private static bool IsCurrentUser(string userEmail)
+        {
+            // Two blank emails are not a match: the owner of the existing work is then unknown.
+            if (string.IsNullOrWhiteSpace(UserEmail) || string.IsNullOrWhiteSpace(userEmail)) return false;
+
+            return string.Equals(UserEmail.Trim(), userEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ClearUserWork()
+        {
+            IsExportSurveySubmitted = false;
+            IsStudentsMatchingSurveySubmitted = false;
+            IsContactsMatchingSurveySubmitted = false;
+
+            // Null is what these hold at startup, before an import fills them.
+            SyncedContactIds = null;
+            CohabitPeople = null;
+            ResetStudents = null;
+
+            ClearStudentSelection();
+        }
+
+        private static void ClearStudentSelection()
+        {
+            SelectedStudentIds = [];
+            SelectedApplicationFormId = string.Empty;
+        }
         #endregion
     }
 }
